Result markers over the seats do not survive being shown in quick succession or across a change of hand count. Showing the same seat again while it is still growing leaves its marker permanently smaller, and each such overlap shrinks it further. When the hand count changes between two markers, those in the earlier layout stay switched on and turn up again the next time that count is used, even after everything was hidden. A marker should always settle at its proper size, and only seats asked for since the last layout change or full hide should appear.

I start with what happens when a marker is shown. ShowSpots activates the matching child, sets the alpha of its CanvasGroup to zero, fades it in over 0.3 seconds, then reads child.localScale and uses that reading as the target of the scale tween. It writes 80% of the reading to the child and tweens back in 0.2 seconds. This is right only if the child is at rest when the reading is taken.

Nothing guarantees that it is. While the 0.2 second tween runs, localScale is an intermediate value, so a second call for the same seat takes that value for the normal size. Take a child with scale 1.5. The first call writes 1.2 and heads for 1.5. A second call right away reads 1.2, writes 0.96 and heads for 1.2. Two scale tweens now run on one transform, and the later one ends last, so the marker most likely stays at 1.2.

The damage also carries over. The next undisturbed show reads 1.2 as the size and returns to 1.2, because no record of 1.5 exists anywhere. Another overlap right at the start would read 0.96 and make that the new target. A marker that has lost size once has no way back in this code.

The second weakness is about layouts. ShowSpot switches the layout objects off, picks one by hand count and switches that one on. The children of the layout being left keep their own active flag. They vanish only because their parent is inactive, and they come back as soon as the parent does. HideAllSpots does not help, since it walks the children of seats alone, which by then is the newer layout.

A concrete sequence is ShowSpot(1, 2), then ShowSpot(0, 3), then HideAllSpots, then ShowSpot(0, 2). Today the last call shows the child named "0" and also the child named "1", left active by the first call. If HideSpot had faded that child before the switch, its alpha would be zero and nobody would notice, so the fault depends on timing and is easy to miss. With the new lines, the second call clears the two-hand layout on leaving it, and the last call shows only "0".

This matters because the caller passes the current count of the player's hands each time it shows a result, and that count can probably grow during a round when a hand is split. The caller also sets the text and colour of a marker just before showing it. A leftover marker therefore carries whatever text it had earlier, which is worse than a cosmetic glitch: it states a result for a hand that has none yet.

For the scale I want one trusted value per spot. I keep a dictionary from Transform to Vector3, filled the first time a spot is shown. At that moment none of the tweens here has touched the child, so its localScale is the size it was given in the scene. Every later show takes its target from the dictionary and never from the moving transform. In the example above, the second call puts 1.5 back, starts from 1.2 and ends at 1.5, however many calls overlap.

One alternative is to assume a resting scale of one. The present comment uses 1.5 as its example, so the code clearly allows for spots with other sizes, and I do not want to flatten those. Another is to complete the running tween before reading the scale. That works only while the running tween has the right target, and it ties correctness to how the tween is ended. A third is to record every scale on start-up, but that relies on start-up code having run before the first call, which I would rather not depend on.

Remembering the size is not enough by itself, because an older tween would still write to the same transform. So StopSpot kills the tweens on the transform and on the CanvasGroup, then restores the remembered scale if there is one. ShowSpots calls it first, before the alpha is set to zero. DOKill comes from DG.Tweening, the library that already supplies DOFade and DOScale, and it leaves the values where they stand. That suits the alpha, which ShowSpots sets itself straight afterwards.

HideSpot has a milder form of the same overlap: its fade to zero can start while the fade to one is still running, so two tweens drive one alpha. I stop the earlier fade before starting the new one. I leave the scale tween alone there, since letting a marker finish growing while it fades is harmless and matches what happens today. The object still stays active after HideSpot, because deactivating it could move its neighbours if the layout arranges its children automatically.

For the layouts I see two options: have HideAllSpots walk all four, or clear a layout at the moment it is left. I choose the second. It keeps the rule simple, that only the layout in seats can hold visible spots, and it also covers a return to an earlier count with no full hide in between. It leaves untouched what HideAllSpots does before any spot has been shown, when it skips the seat children. The one difference a caller could notice is that returning to an earlier layout no longer brings its old markers back.

To clear the old layout I need the incoming one before seats is overwritten, so the selection moves into GetLayout, which returns a Transform. Its default case returns seats, so a count outside 1 to 4 still keeps the current layout and clears nothing. If such a count comes before any valid one, seats is still null and the activation that follows fails as it does now. I do not want to change that quietly here.

ResetSpots serves both the layout switch and HideAllSpots. It handles every child, and a layout could contain one without a CanvasGroup. Today's HideAllSpots loop does not need that component, so StopSpot checks for it before killing the fade. HideAllSpots now also stops tweens in progress and restores the size, so nothing keeps running on a hidden marker. The limit of this design is that code elsewhere which rescales a spot after its first show would be overruled; I consider that unlikely, but it should be checked.

Tests should pin down both sequences. Two immediate shows of one seat with scale 1.5 should start from 1.2 both times and settle at 1.5. The two-hand, three-hand, hide, two-hand sequence should leave only the child named "0" active in the two-hand layout. I would add a show of seats 0 and 1 with the same count, where both must stay active, because that is the ordinary case the clearing must not break. A hide during the fade-in should end at alpha zero with the object still active. The comment in HideSpot that names HideAllSpots as the only place deactivating spots needs rewording, as the layout switch now does so too.

@@ -2,7 +2,9 @@
  * Shows result markers over player seats, plus the dealer-won and blackjack banners. ShowSpot
  * picks one of four seat layouts by hand count, activates only that one and animates in the child
  * named after the seat. The chosen layout is kept in seats, so HideSpot and HideAllSpots act on
- * the layout shown last, and skip the seat children before the first ShowSpot.
+ * the layout shown last, and skip the seat children before the first ShowSpot. Moving to another
+ * layout clears the one left behind. A spot shown again while still animating starts over and
+ * settles at the scale it had before it was first shown.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -35,31 +37,71 @@
 
 	private Transform seats;
 
+	// Scale of each spot before its first animation. A running tween changes localScale, so the
+	// resting value cannot be read back from the spot later.
+	private readonly Dictionary<Transform, Vector3> restScales = new Dictionary<Transform, Vector3>();
+
 	public void ShowSpot(int seatIndex, int hands)
 	{
 		seats1.gameObject.SetActive(value: false);
 		seats2.gameObject.SetActive(value: false);
 		seats3.gameObject.SetActive(value: false);
 		seats4.gameObject.SetActive(value: false);
-		// Hand counts 1 to 4 select seats1 to seats4; any other value leaves seats as it was.
-		if (hands == 1)
-		{
-			seats = seats1;
-		}
-		else if (hands == 2)
-		{
-			seats = seats2;
-		}
-		else if (hands == 3)
-		{
-			seats = seats3;
-		}
-		else if (hands == 4)
-		{
-			seats = seats4;
-		}
+		Transform layout = GetLayout(hands);
+		if (seats != null && seats != layout)
+		{
+			// Switching a layout off leaves its spots active, so they would reappear the next time
+			// that hand count is shown.
+			ResetSpots(seats);
+		}
+		seats = layout;
 		seats.gameObject.SetActive(value: true);
 		ShowSpots(seatIndex);
+	}
+
+	// Hand counts 1 to 4 select seats1 to seats4; any other value keeps the current layout.
+	private Transform GetLayout(int hands)
+	{
+		switch (hands)
+		{
+		case 1:
+			return seats1;
+		case 2:
+			return seats2;
+		case 3:
+			return seats3;
+		case 4:
+			return seats4;
+		default:
+			return seats;
+		}
+	}
+
+	private void ResetSpots(Transform layout)
+	{
+		for (int i = 0; i < layout.childCount; i++)
+		{
+			Transform child = layout.GetChild(i);
+			StopSpot(child);
+			child.gameObject.SetActive(value: false);
+		}
+	}
+
+	// Stops the fade and scale tweens of a spot and puts it back to its resting scale.
+	private void StopSpot(Transform child)
+	{
+		child.DOKill();
+		// ResetSpots passes every child of a layout, which may include one without a CanvasGroup.
+		CanvasGroup component = child.GetComponent<CanvasGroup>();
+		if (component != null)
+		{
+			component.DOKill();
+		}
+		Vector3 restScale;
+		if (restScales.TryGetValue(child, out restScale))
+		{
+			child.localScale = restScale;
+		}
 	}
 
 	private void ShowSpots(int seatIndex)
@@ -71,14 +113,19 @@
 			// matching child is shown.
 			if (child.name == seatIndex.ToString())
 			{
+				StopSpot(child);
 				child.gameObject.SetActive(value: true);
 				CanvasGroup component = child.GetComponent<CanvasGroup>();
 				component.alpha = 0f;
 				component.DOFade(1f, 0.3f);
-				// Shrinks the spot to 80% of its current scale and tweens back, e.g. scale 1.5
+				// A spot without a recorded scale has not been animated yet, so it is at rest.
+				if (!restScales.ContainsKey(child))
+				{
+					restScales.Add(child, child.localScale);
+				}
+				// Shrinks the spot to 80% of its resting scale and tweens back, e.g. scale 1.5
 				// starts at 1.2 and returns to 1.5 in 0.2 seconds.
-				Vector3 localScale = child.localScale;
-				Vector3 endValue = new Vector3(localScale.x, child.localScale.y, child.localScale.z);
+				Vector3 endValue = restScales[child];
 				child.localScale = new Vector3(endValue.x * 0.8f, endValue.y * 0.8f, endValue.z * 0.8f);
 				child.DOScale(endValue, 0.2f);
 			}
@@ -91,10 +138,7 @@
 		blackjack.gameObject.SetActive(value: false);
 		if (!(seats == null))
 		{
-			for (int i = 0; i < seats.childCount; i++)
-			{
-				seats.GetChild(i).gameObject.SetActive(value: false);
-			}
+			ResetSpots(seats);
 		}
 	}
 
@@ -110,8 +154,10 @@
 			if (child.name == seatIndex.ToString())
 			{
 				CanvasGroup component = child.GetComponent<CanvasGroup>();
-				// Fades to zero but leaves the object active; only HideAllSpots deactivates seat
-				// spots.
+				// A fade-in that is still running would drive the same alpha, so it is stopped first.
+				component.DOKill();
+				// Fades to zero but leaves the object active; seat spots are deactivated by
+				// HideAllSpots or when ShowSpot moves to another layout.
 				component.DOFade(0f, 0.3f);
 			}
 		}
